When the offline data source fails to initialize, device setup still runs against the connector. Setup code that reads or configures the device then works on a source that never came up. Let callers opt out of device setup in that case, while existing callers keep today's behaviour.

The connect path takes the result of newDataSource.Initialize() into isSuccess, but the decision to run device setup ignores it. The only condition is that DeviceSetup is not null, so SetupDevice(this) is called whether initialization returned true or false. The comment beside isSuccess says this is deliberate: the result is held, and setup goes ahead even on failure. That leaves a caller whose setup expects a usable data source with no way to say so at the connector.

I make this a choice on the connector, a boolean SkipDeviceSetupOnFailure that is false unless set. Simply requiring isSuccess before setup would be shorter, but some setup implementations probably rely on being called after a failure, for instance to put a display into a known state, and they would silently stop running. Leaving the check to each setup implementation is no better, because isSuccess is a local that the setup object never receives. The option belongs to the concrete offline connector, so the interface does not need to grow and other connectors are untouched.

Take a connector with a DeviceSetup assigned and an Initialize that returns false. Under the present condition SetupDevice is called once. With the option left at false, the new condition evaluates false || true, and the call still happens. With the option at true it evaluates false || false, and the call is skipped. If Initialize returns true, the left side is already true, so setup runs whatever the option says. A null DeviceSetup is still skipped in every combination, and the cast to object stays, so the null test remains a plain reference check.

The comment on the held result has to change too, since device setup is no longer unconditional after a failure. The assignment of the data source and identity does not depend on the option, and the comment should keep saying so. Tests should pin down the failing case with the option off and on, plus a successful connect with it on, counting calls to SetupDevice each time. The option has to be set before connecting, because it is read during the connect itself.

@@ -64,8 +64,9 @@
             // The worker is handed over before Initialize runs, so the data source already has it
             // during initialization.
             newDataSource.ConnectionBackgroundWorker = this.ConnectionBackgroundWorker;
-            // The result is held until the end, so DataSource, Identity and device setup are
-            // assigned even when initialization fails.
+            // The result is held until the end, so DataSource and Identity are assigned even when
+            // initialization fails. Device setup also runs then, unless SkipDeviceSetupOnFailure
+            // is set.
             bool isSuccess = newDataSource.Initialize();
 
             _TimeRemaining = 5000;
@@ -76,7 +77,7 @@
 
             // The cast to object makes this a plain reference check that bypasses any overloaded
             // == operator.
-            if ((object)DeviceSetup != null)
+            if ((isSuccess || !SkipDeviceSetupOnFailure) && (object)DeviceSetup != null)
             {
                 DeviceSetup.SetupDevice(this);
             }
@@ -103,6 +104,17 @@
         public BackgroundWorker ConnectionBackgroundWorker { get; set; }
 
         public int deviceCount { get; set; }
+
+        #endregion
+
+        #region Offline Connection Options
+
+        /// <summary>
+        /// Gets or sets whether device setup is skipped when the offline data source fails to
+        /// initialize. The default is false, which runs device setup after a failure as well.
+        /// Set it before calling Connect.
+        /// </summary>
+        public bool SkipDeviceSetupOnFailure { get; set; }
 
         #endregion
 
